The parachute's sideways drift against the player's heading is wrong for many headings. Each step the drift is cast straight to whole pixels, so any share below one pixel is dropped. When the player flies close to an axis, the parachute never drifts along the other axis at all. Floating-point noise also makes opposite headings drift by different amounts: one gets 2 pixels a step, its mirror only 1. The drift should add up to the true 4-pixel vector over time and be equal in both directions, so the parachute moves with the scenery like everything else.

Right now `step` lets `base.step()` do the falling, which the constructor comment describes as 2 pixels a step straight down. It then shifts `position` by the drift on each axis. The drift is `(int)(Math.Cos(rad(screen.timepilot.oppositeDirection())) * 4 + speed)` for X and the same with `Math.Sin` for Y. The comment above those lines says the cast covers the whole sum. So with `speed` at 0, each axis moves by the 4-pixel component truncated toward zero, and the parachute lands on whatever that truncation leaves.

The truncation causes two problems. First, any component with a magnitude below 1 becomes 0. Take an opposite direction of 100 degrees. The X component is about -0.69, so X never changes, however long the player keeps that heading. Everything else on screen moves past the player along that axis, but the parachute keeps its column. Second, `position` is a `Point`, so whatever is cut off in one step is lost for good rather than showing up later. Even components above 1 lose up to a whole pixel every step.

The second problem gets worse because values that should be exact usually are not. This assumes `rad` is the usual degrees-to-radians conversion, which it probably is. For an opposite direction of 60 degrees, the cosine comes out as 0.5000000000000001. Times 4 that is a hair above 2, which truncates to 2. For 120 degrees, the cosine is -0.4999999999999998. Times 4 that is -1.9999999999999991, which truncates toward zero to -1. Two mirrored headings therefore give drifts of +2 and -1 pixels a step. The parachute slides faster one way than the other, and the only cause is the way the sum is cut.

The simplest local fix would be to swap the cast for `Math.Round`. That fixes the 60/120 asymmetry, but it only moves the threshold. The 0.69 component would then become 1 every step, and a 0.4 component would still be 0 for ever. The real loss comes from throwing away the fraction each step. So I keep the unapplied part of the drift in two double fields on the parachute, `driftCarryX` and `driftCarryY`. Each step adds the component plus `speed` to the carry, moves `position` by the whole pixels in the carry, and leaves the remainder for the next step. Over any number of steps, the total movement then matches the summed real drift to within half a pixel.

For pulling out the whole pixels I add a small private static helper, `takeWholePixels`. It takes the carry by `ref`, rounds it to the nearest integer, subtracts that integer and returns it. I round to nearest rather than truncate so that -1.9999999999999991 counts as -2, with a tiny remainder near zero, instead of -1 with almost a full pixel left over. That keeps motion symmetric step by step as well as on average, and it means the remainder always lies within half a pixel of zero. `Math.Round` uses banker's rounding at exactly .5, which does no harm here because the leftover half simply carries into the next step. Having one helper for both axes keeps X and Y behaving the same and keeps the body of `step` short. I also compute the angle once instead of calling `oppositeDirection()` and `rad` twice.

With the new lines, the 120-degree case moves X by -2 on the first step and keeps about 9e-16 in the carry, matching the +2 for 60 degrees. The 100-degree case now moves X by -1 on the first step and keeps about +0.31. The second step brings the carry to about -0.39, which rounds to 0. The third brings it to about -1.08, which moves another pixel. Over ten steps the parachute drifts about 7 pixels to the left, where before it did not move. A 90-degree opposite heading still gives a Y component of exactly 4 and an X component near 1e-16, so that case behaves as before: straight drift, no sideways creep.

Edge cases are few. The carries start at 0 because they are field initialisers, and `TimePilotScreen` creates a fresh `Parachute` for each drop, so no carry leaks from one parachute to the next. The falling done in `base.step()` and the sway logic above it are untouched. So are the timing of the 10-degree swings and the heading range of 80 to 100. `speed` is still added inside the drift exactly as before, so if it ever became nonzero it would be carried the same way rather than truncated. `isHitBy`, `Draw` and the constructor do not change. The hit test still compares the integer `position` against 244,195 with a 10-pixel margin. Per step the parachute now sits at most half a pixel from its ideal spot, where before it could drift several pixels off, so touches with the player follow the real path more closely.

For callers nothing changes in shape. `step`, `isHitBy(null)` and `Draw(spriteBatch, ...)` keep their signatures. The screen's `parachute` field is still null until a parachute is created. The only difference anyone notices is where the parachute sits on screen over time. I am rewriting the comment above the drift lines, because "the cast covers the whole sum" and "truncated 4-pixel component" would no longer be true.

A test should set the player's heading so the opposite direction is 120, step a parachute once, and check that X moved by -2, not -1. It should do the same for 60 and check +2, so the two are pinned as mirror images. A second test should use an opposite direction of 100 and step ten times. The total X drift should be about -7 pixels instead of 0, while the Y movement stays consistent with the falling plus the sine component.

@@ -14,6 +14,10 @@
         private TimePilotScreen screen;
         private int timeCounter = 0;
         private Rectangle[] spritesCoord;
+        // Part of the drift, in pixels, that has not been applied to position yet because
+        // position only holds whole pixels.
+        private double driftCarryX = 0;
+        private double driftCarryY = 0;
 
         /// <summary>
         /// Speed 0 and heading 90 make it fall straight down at 2 pixels a step. The starting X is
@@ -51,10 +55,26 @@
                 timeCounter++;
 
             base.step();
-            // Here the cast covers the whole sum, so with speed 0 the drift is the truncated
-            // 4-pixel component.
-            position.X += (int)(Math.Cos(rad(screen.timepilot.oppositeDirection())) * 4 + speed);
-            position.Y += (int)(Math.Sin(rad(screen.timepilot.oppositeDirection())) * 4 + speed);
+            // The drift is the 4-pixel component against the player's heading plus speed on each
+            // axis. The fraction that does not fit in whole pixels is carried into the next step
+            // instead of being cut off, so small components still move the parachute over time
+            // and values like -1.9999999 are not shortened by a whole pixel.
+            double angle = rad(screen.timepilot.oppositeDirection());
+            driftCarryX += Math.Cos(angle) * 4 + speed;
+            driftCarryY += Math.Sin(angle) * 4 + speed;
+            position.X += takeWholePixels(ref driftCarryX);
+            position.Y += takeWholePixels(ref driftCarryY);
+        }
+
+        /// <summary>
+        /// Returns the whole pixels held in carry, rounded to the nearest pixel so floating point
+        /// noise counts the same in both directions, and leaves only the remainder in carry.
+        /// </summary>
+        private static int takeWholePixels(ref double carry)
+        {
+            int whole = (int)Math.Round(carry);
+            carry -= whole;
+            return whole;
         }
 
         public override int isHitBy(System.Collections.ArrayList bullets)
